Loading accounts looks up every column by name for every row. The row mapper runs each time accounts are loaded or fetched by id, and accounts are loaded in many places: the data center, the settings screen and most import, export and editing screens. The columns these queries select are fixed and always in the same order, so the name lookup repeats work that gives the same answer every time. Accounts should map straight from their known column positions. The objects returned, their order and the SQL must stay exactly as they are.

The mapper used by both reads, Map, fills each of the five DataAccount properties with a pair of calls. The first call is GetOrdinal, which resolves a column name to an index. The second reads the value at that index. A row therefore costs five name lookups before any value is read. LoadAccounts maps every account this way, and ById maps one. Both queries are built from the same constant Columns list, so the selected columns always arrive in the order id, name, currency_code, icon, account_type. Each lookup returns the same index on every row and on every call.

The accounts list is one of the most frequently loaded collections in the program. The data center loads it, and so do the settings view model, the add/edit transaction screen, the CSV and OFX importers, the exporter and the recurring rules screen. Each of these constructs or refreshes the list, so Map runs for every account many times during normal use. A name lookup probably involves a string comparison or a dictionary probe in the SQLite reader. That is small per call, but it is pure overhead on a path that does nothing else.

I could resolve the ordinals once per query, on the first row, and reuse them for the rest. That would need a stateful mapper or a change to how Query calls Map, and the Query helper belongs to the shared database class rather than this repository. The better fix comes from the file's own structure. Columns is a compile-time constant, so the position of each column is already known. I will define one integer constant per column next to Columns, in the same order, and Map will read with GetInt64 and GetString at those positions directly. Map keeps its signature, so the calls that pass it to Query and QuerySingle do not change.

The risk is that the constants and the column list drift apart. Someone might insert a column into Columns without shifting the positions after it. To guard against that, the constants sit directly under Columns with a comment saying the two must stay in step. The summary comment on Map currently says it reads columns by name and that every name it uses must appear in Columns. That becomes false, so I will rewrite it to say that reads are by position and the constants must match the order of Columns. The file header describes the shared column list and row mapper, and I will extend it to say the mapper reads by position in that list. The note about account_type being stored as an integer and cast to AccountType still holds, because the cast is unchanged.

Take a row selected by LoadAccounts, such as id 3, name "Cash", currency "USD", icon "wallet", account_type 1. Today Map resolves "id" to 0, "name" to 1, "currency_code" to 2, "icon" to 3 and "account_type" to 4, then reads each value. With the change, it reads positions 0 through 4 directly and builds the same DataAccount, with AccountType cast from 1. For twenty accounts, the present code makes one hundred name lookups and the new code makes none. Everything else stays the same. That includes the SQL text, the ORDER BY name COLLATE NOCASE ordering, the null result from ById for a missing id, and the write statements.

No caller changes. LoadAccounts, ById, Insert, Update, Delete and IsInUse keep their names, parameters and results. The statements sent to the database are byte-for-byte the same, so neither the stored format nor the schema is involved.

A test should insert an account with distinct values in every field, including a non-default AccountType. It should then read the account back through ById and through LoadAccounts and check that each property matches. That would catch a swapped position, for example name and icon trading places, which a test that only checks the count or the id would miss. Existing tests that load the first account and update it, or check that ById returns a saved account, should keep passing without modification.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the accounts table to DataAccount objects and back through the shared SqliteDb
- * instance. Reads share one column list and one row mapper, and writes bind properties to
+ * instance. Reads share one column list and one row mapper that reads fields by their position in
+ * that list, and writes bind properties to
  * positional ? placeholders in statement order. IsInUse reports whether any transaction or
  * recurring rule still references an account.
  */
@@ -13,19 +14,27 @@
 public static class AccountRepository
 {
     /// <summary>
-    /// Reads columns by name, so every name it uses must appear in Columns. account_type is stored
-    /// as an integer and cast straight to the AccountType enum.
+    /// Reads columns by position rather than by name, so no name lookup runs per row; the ordinal
+    /// constants below must match the order of Columns. account_type is stored as an integer and
+    /// cast straight to the AccountType enum.
     /// </summary>
     static DataAccount Map(SqliteDataReader r) => new()
     {
-        Id = r.GetInt64(r.GetOrdinal("id")),
-        Name = r.GetString(r.GetOrdinal("name")),
-        CurrencyCode = r.GetString(r.GetOrdinal("currency_code")),
-        Icon = r.GetString(r.GetOrdinal("icon")),
-        AccountType = (AccountType)r.GetInt64(r.GetOrdinal("account_type"))
+        Id = r.GetInt64(IdOrdinal),
+        Name = r.GetString(NameOrdinal),
+        CurrencyCode = r.GetString(CurrencyCodeOrdinal),
+        Icon = r.GetString(IconOrdinal),
+        AccountType = (AccountType)r.GetInt64(AccountTypeOrdinal)
     };
 
     const string Columns = "id, name, currency_code, icon, account_type";
+
+    // Position of each column in Columns. Keep these in step with Columns whenever it changes.
+    const int IdOrdinal = 0;
+    const int NameOrdinal = 1;
+    const int CurrencyCodeOrdinal = 2;
+    const int IconOrdinal = 3;
+    const int AccountTypeOrdinal = 4;
 
     public static List<DataAccount> LoadAccounts() => SqliteDb.Shared.Query(
         $"SELECT {Columns} FROM accounts ORDER BY name COLLATE NOCASE", Map);
